A project template exposes only its plain icon. The resources also follow a naming scheme for coloured icons, but a screen that wants the coloured picture of a given template has to work out the matching resource itself. Each template should offer its coloured icon, and the name of the resource it came from, next to the plain one. If there is no coloured counterpart, the plain icon should stand in, so that screens need no special case. Existing templates must keep loading as they do today. Because each template now carries two pictures, loading them must not leave GDI bitmap handles behind.

ProjectType stores the icon's resource name in ProjectTypeImageResourceName and loads one picture, ProjectTypeImage, from that name. The class also declares ProjectTypeColorIconResourceFormat, which has the same "{0}" slot as the plain format, but nothing in the constructor's icon code uses it. A template therefore knows its plain icon and says nothing about the coloured one, although the naming scheme for both sits in the same class.

The need is visible in how the program uses these members. ProjectPropertiesViewModel runs an index up to ProjectTypeIconResourceCount and formats both the plain and the coloured name with it, so the two families are paired by index. That pairing helps an icon picker, which starts from an index. A screen that starts from a template has only a finished name such as "ProjectTypeIcon_3" and would have to recover the index from it. That work belongs in the class that owns both formats.

I add two read-only properties next to the existing pair: ProjectTypeColorImage and ProjectTypeColorImageResourceName. Both get their values in the private constructor and have private setters, like the other properties. This keeps the promise in the header comment that an instance's properties cannot change after construction. I leave IProjectTypeDescription alone, because it probably has other implementers and the new members are only needed on the template itself.

To go from the plain name to the coloured one, I compare the given name with each name that ProjectTypeIconResourceFormat produces for the indices 0 to 11, and then format ProjectTypeColorIconResourceFormat with the matching index. The obvious alternative is to replace "Icon_" with "ColorIcon_" in the string, or to parse the digits after the underscore. Either one would bury a second copy of the naming scheme in string handling, and it would break silently if one of the two public format fields were changed. At most twelve short comparisons per template cost nothing that matters.

The comparison is exact, including case. The name is passed to ResourceManager.GetObject as it stands, and that lookup is case-sensitive by default, so a looser match would pair a coloured icon with a plain name that does not load.

Not every name has to match. A template may carry a resource name outside the indexed scheme, and then the lookup returns null. The coloured resource may also be absent for a valid index. In both cases ProjectTypeColorImage takes the value of ProjectTypeImage, and ProjectTypeColorImageResourceName takes the plain name. The name and the picture therefore always describe the same resource, and a screen can bind to the coloured property without a fallback of its own.

Existing templates must go on loading. The present code casts the result of GetObject to System.Drawing.Bitmap, so a plain icon resource of another type throws InvalidCastException, and I keep that cast for the plain icon. For the coloured icon I use the as operator instead. With a hard cast, an odd coloured resource would make the constructor fail for arguments that are accepted today. With as, it simply leads to the plain icon, because the colour is an extra and must not decide whether a template can exist.

The conversion to a BitmapSource needs attention once there are two of them. The present code passes colorIconBitmap.GetHbitmap() straight into CreateBitmapSourceFromHBitmap and never keeps the handle. GetHbitmap creates a GDI bitmap object that the caller has to release with DeleteObject, so each template built with a found icon leaves one handle behind. A second conversion in the same form would leave two. The properties screen also creates ProjectType instances itself, so the number probably grows while a user works there.

I therefore move the conversion into one helper, CreateImage, which holds the handle in a local variable and calls DeleteObject in a finally block. The BitmapSource does not depend on the handle once CreateBitmapSourceFromHBitmap has returned, so releasing it at that point is the normal pattern. The finally block also covers a conversion that throws. The framework has no managed wrapper for this call, so the class declares the gdi32.dll import and needs System.Runtime.InteropServices. The helper returns null for a null bitmap, which keeps ProjectTypeImage null for a missing resource, as it is now.

I considered loading the coloured picture only on first read, which would spare templates whose colour is never shown. It would add hidden state to a class that is otherwise fixed after construction. It would also create the picture on whichever thread reads it first, and a BitmapSource that is not frozen belongs to the thread that created it. Loading both in the constructor gives them the same thread and the same lifetime, and with the handles released the remaining cost is one more small bitmap per template.

Take a template created with "ProjectTypeIcon_3". Today ProjectTypeImage holds that bitmap, and the instance offers nothing in colour. With the new lines ProjectTypeImage is loaded from the same resource, the search matches at index 3, and ProjectTypeColorImageResourceName becomes "ProjectTypeColorIcon_3" if that bitmap exists. ProjectTypeColorImage then holds the coloured picture. The default icon, "ProjectTypeIcon_0", goes the same way with index 0.

Now take "ProjectTypeIcon_12". ProjectTypeIconResourceCount is 12, so the last index tried is 11 and nothing matches. If there is no such plain resource either, ProjectTypeImage is null today and stays null. The coloured image is then null as well, and its name is "ProjectTypeIcon_12". The one case where the two pictures can differ in presence is a missing plain bitmap with an existing coloured one; the coloured image is then still returned, which is more useful than hiding it.

Two comments have to follow the code. The header says that the constructor loads the icon, and it should now mention both variants. The remark about GetObject in the constructor describes the handle conversion, which moves into the helper, so the constructor keeps only the part about null and the cast. The colour format and the icon count also deserve short summaries, since the index that links both families now carries meaning inside this class.

Tests should pin down the pairing for the first and last index, so 0 and 11, and the fallback for a name outside the scheme. In the fallback case both coloured properties should equal the plain ones, and the picture should be the same instance. A check that an unknown plain name still constructs a template with a null ProjectTypeImage guards today's behaviour. The handle release is harder to assert in a unit test; building many templates in a loop while watching the process's GDI object count is a reasonable manual check.

@@ -2,7 +2,8 @@
  * Describes a project template: whether protection is local, whether masks are set automatically,
  * which dongle models serve as the first and the optional second dongle, plus an icon and a name.
  * Every public constructor funnels into one private constructor, which validates the combination
- * and loads the icon from the resources. An existing instance has therefore passed those rules,
+ * and loads the icon from the resources, both in its plain and in its coloured variant; the plain
+ * one stands in when there is no coloured one. An existing instance has therefore passed those rules,
  * and its properties cannot change afterwards. Static helpers list the dongle models allowed as
  * primary or as secondary. The parameterless constructor picks a fresh template name from the
  * persisted settings, advancing and saving the stored index.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using LicenseWizard.Model.Adapter;
 using LicenseWizard.Model.XmlPattern;
@@ -27,8 +29,15 @@
         /// </summary>
         public static string ProjectTypeIconResourceFormat = "ProjectTypeIcon_{0}";
 
+        /// <summary>
+        /// Names the coloured variant of an icon. The same index in ProjectTypeIconResourceFormat
+        /// names the plain variant.
+        /// </summary>
         public static string ProjectTypeColorIconResourceFormat = "ProjectTypeColorIcon_{0}";
 
+        /// <summary>
+        /// Icon indices run from 0 up to, but not including, this number.
+        /// </summary>
         public static readonly int ProjectTypeIconResourceCount = 12;
         
         /// <summary>
@@ -36,6 +45,13 @@
         /// &lt;=.
         /// </summary>
         public static readonly int ProjectTypeNameMaxLength = 30;
+
+        /// <summary>
+        /// Releases the GDI handle that Bitmap.GetHbitmap hands over to its caller.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Offered as primary models while ExtendedSettingsAvailable is false; it is
@@ -162,17 +178,27 @@
             ProjectTypeImageResourceName = projectTypeImage;
             
             // GetObject returns null for a missing resource, which leaves ProjectTypeImage null; a
-            // resource of another type makes the cast throw InvalidCastException. The bitmap
-            // becomes a WPF BitmapSource through a GDI handle.
-            System.Drawing.Bitmap colorIconBitmap = (System.Drawing.Bitmap)DongleResourcesPattern.ResourceManager.GetObject(projectTypeImage);
-            if (colorIconBitmap != null)
-            {
-                ProjectTypeImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    colorIconBitmap.GetHbitmap(),
-                    IntPtr.Zero,
-                    System.Windows.Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-            }
+            // resource of another type makes the cast throw InvalidCastException.
+            ProjectTypeImage = CreateImage((System.Drawing.Bitmap)DongleResourcesPattern.ResourceManager.GetObject(projectTypeImage));
+
+            // The coloured variant is optional: a missing resource, or one of another type, must
+            // not prevent the template from being created.
+            string colorImageResourceName = FindColorImageResourceName(projectTypeImage);
+            BitmapSource colorImage = null;
+            if (colorImageResourceName != null)
+            {
+                colorImage = CreateImage(DongleResourcesPattern.ResourceManager.GetObject(colorImageResourceName) as System.Drawing.Bitmap);
+            }
+
+            // Name and image fall back together, so they always describe the same resource.
+            if (colorImage == null)
+            {
+                colorImageResourceName = projectTypeImage;
+                colorImage = ProjectTypeImage;
+            }
+
+            ProjectTypeColorImageResourceName = colorImageResourceName;
+            ProjectTypeColorImage = colorImage;
 
             IsEmpty = emptyProject;
         }
@@ -232,6 +258,26 @@
         }
 
         public string ProjectTypeImageResourceName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The coloured variant of ProjectTypeImage, or ProjectTypeImage itself when there is no
+        /// coloured variant. It is null only when neither could be loaded.
+        /// </summary>
+        public BitmapSource ProjectTypeColorImage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names the resource behind ProjectTypeColorImage. It equals ProjectTypeImageResourceName
+        /// when the plain icon stands in for the coloured one.
+        /// </summary>
+        public string ProjectTypeColorImageResourceName
         {
             get;
             private set;
@@ -276,6 +322,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the index whose plain icon has the given name and returns the coloured name for
+        /// the same index. The result is null when the name belongs to none of the indexed icons.
+        /// </summary>
+        private static string FindColorImageResourceName(string imageResourceName)
+        {
+            for (int i = 0; i < ProjectTypeIconResourceCount; ++i)
+            {
+                if (string.Format(ProjectTypeIconResourceFormat, i) == imageResourceName)
+                {
+                    return string.Format(ProjectTypeColorIconResourceFormat, i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a bitmap into a WPF BitmapSource through a GDI handle, which is released again
+        /// even when the conversion throws. A null bitmap gives null.
+        /// </summary>
+        private static BitmapSource CreateImage(System.Drawing.Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            IntPtr bitmapHandle = bitmap.GetHbitmap();
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    bitmapHandle,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(bitmapHandle);
+            }
         }
 
         private static string GetDefaultProjectTypeImageResourceName()
